In the option popup, every newly checked option announces a change of AcceptButtonEnabled, even when the accept button is already enabled. Switching between options therefore re-evaluates the button's binding for nothing on each selection. The popup should raise that notification only when the button actually becomes enabled. Each selection must still be recorded, and the first one must still enable the button straight away.

The three checked-changed handlers each do the same work when their control is checked. They store their value in SelectedLob, set AcceptButtonEnabled to true and call OnPropertyChanged for AcceptButtonEnabled. None of them looks at whether the flag is already true. Only the first selection changes that flag, because no handler ever sets it back to false. Every later selection still raises PropertyChanged, so whatever is bound to the property, presumably the accept button, reads an unchanged value again on the UI thread. The cost per selection is small, but it falls in the code that runs on every change of option, and it buys nothing.

Take a user who checks MA and then Commercial. Under the present lines, MA_CheckedChanged sets SelectedLob to AppEnums.Lob.MA and raises one notification, then Comm_CheckedChanged sets SelectedLob to AppEnums.Lob.Commercial and raises a second one, although AcceptButtonEnabled was true already. With the new lines, the first step is the same, while the second only stores AppEnums.Lob.Commercial and returns. If the user goes on to Vital, the present total is three notifications and the new total stays at one.

I put the work in one private method, RecordSelection, which takes the option, always assigns SelectedLob, and returns early if AcceptButtonEnabled is true. The assignment has to come before that check, because otherwise a change of mind would be lost and Continue would pass the first choice to OpenProviderDirectory. Repeating the check in each handler would also work, but it would leave three copies of a rule that must stay identical. Moving the notification into the setter of AcceptButtonEnabled is the other obvious route. However, it would change how the property behaves for any code that sets it, which is more than this problem needs.

The IsChecked conditions stay in the handlers, so the uncheck event of the previously chosen option is still ignored. The menu view model creates a new SelectLobPopUp when it needs one, so the flag probably starts out false for each popup and the first selection in it still notifies. One case does differ: if other code set AcceptButtonEnabled to true without raising a notification, the next selection would no longer refresh the binding as a side effect. The setter is public, so that is possible, but I think it is unlikely, and such code should raise its own notification.

A test should subscribe to PropertyChanged on the popup, check MA, then Commercial, then Vital, and count the events named AcceptButtonEnabled. It should expect exactly one, raised at the first selection with the property already true. After each step it should also compare SelectedLob with the option just checked, since that assertion would catch an early return placed before the assignment.

@@ -52,14 +52,29 @@
       _viewModel.OpenProviderDirectory(SelectedLob);
    }
 
+   /// <summary>
+   /// Records the checked option. The accept button stays enabled once any option is checked, so
+   /// its binding is refreshed only when the button becomes enabled, not on every later switch.
+   /// </summary>
+   private void RecordSelection(AppEnums.Lob lob)
+   {
+      this.SelectedLob = lob;
+
+      if (this.AcceptButtonEnabled)
+      {
+         return;
+      }
+
+      this.AcceptButtonEnabled = true;
+      OnPropertyChanged(nameof(AcceptButtonEnabled));
+   }
+
    private void MA_CheckedChanged(object sender, CheckedChangedEventArgs e)
    {
       // Only checking acts; the uncheck event for a previously chosen option is ignored.
       if (MA.IsChecked)
       {
-         this.SelectedLob = AppEnums.Lob.MA;
-         this.AcceptButtonEnabled = true;
-         OnPropertyChanged(nameof(AcceptButtonEnabled));
+         RecordSelection(AppEnums.Lob.MA);
       }
    }
 
@@ -75,9 +90,7 @@
    {
       if (Comm.IsChecked)
       {
-         this.SelectedLob = AppEnums.Lob.Commercial;
-         this.AcceptButtonEnabled = true;
-         OnPropertyChanged(nameof(AcceptButtonEnabled));
+         RecordSelection(AppEnums.Lob.Commercial);
       }
    }
 
@@ -92,9 +105,7 @@
    {
       if (Vital.IsChecked)
       {
-         this.SelectedLob = AppEnums.Lob.Vital;
-         this.AcceptButtonEnabled = true;
-         OnPropertyChanged(nameof(AcceptButtonEnabled));
+         RecordSelection(AppEnums.Lob.Vital);
       }
    }
 
